The sign-in tests that wait for a card to reach the user's server profile break when they look too early. If the profile, or its card list, does not exist yet, the check throws instead of waiting for the card. The checks are also too easily satisfied: a card stored twice passes, two copies of one phone card pass for two different cards, and merchant info already in the profile passes for new info. We want these tests to wait patiently on an empty profile and accept only the expected cards, once each, with cases covering both.

The helper that reads the server side, ProfileCards, walks from the store to the profiles, to the user's profile and to CardModels with a null-conditional step at each level. So it plainly expects any of those levels to be absent, and its answer in that case is null rather than an empty object. Everything that goes wrong afterwards follows from what the callers do with that null.

The callers are the three waits on cards. Each one calls Any or Count straight on the result of ProfileCards, inside the condition handed to TestApp.Until. These are LINQ extension methods, so a null source does not quietly give false; it raises ArgumentNullException. The two waits that use Any also compare the result with true, which is pointless for a plain bool. The comparison only makes sense if the left side could be null, so a null-conditional call was probably meant and never written.

That matters because waiting is the whole point of those lines. A card is saved on the phone and probably sent in the background, so the first look at the store can easily come before the profile has any cards. For the store {"Profiles":{}}, ProfileCards gives null, Any throws, and the condition never gets to say "not yet". Unless TestApp.Until swallows exceptions from its condition, which I doubt, the test fails on timing rather than on behaviour. With the new reading the same store gives an empty array of merchants, the condition is false, and the wait goes round again.

The merchant info wait in the map test shows the contrast. It keeps the null-conditional steps right up to the count and compares with zero, and a null count compared with zero is simply false. That wait is patient in exactly the situation where the card waits are not, so the card waits should behave the same way.

The smallest repair is to put a question mark before each Any and Count. I decide against stopping there, because it leaves the same rule to be remembered in every wait, and forgetting it is how these lines went wrong. I prefer that the reading itself has a proper answer for "nothing there yet": MerchantsIn returns an empty array when there is no profile or no cards, so nobody has to think about null again.

While I look at the conditions, I see they are also weaker than the test names promise. Any is satisfied by one matching card or by five. The flyout wait counts merchants starting with "Phone " and wants 2, so a profile with two cards for Phone Bakery and none for Phone Books makes it true. Under the new condition that same profile gives 2 for Phone Bakery and 0 for Phone Books, neither of which is 1, so the wait goes on and the fault shows.

So the condition becomes: for each expected merchant, exactly one card. HoldsOneCardOfEach states that rule once, and UntilProfileHoldsAsync wraps it in TestApp.Until. In the flyout test I name Account Grocer next to the two phone cards, because sending the phone's cards must not push out the one the account already had, and the present line does not look at that on the server at all.

An exact comparison of the whole profile would be stricter still, but it does not suit this class. The service and sign-in fixtures are probably shared by all its tests and the signed-in user is the same, so cards from earlier tests can lie in the same profile. Each test uses its own merchant names, and asking for one card of each named merchant is as exact as I can be without making the tests depend on the order in which they run.

The same sharing affects the merchant info wait. It asks only for a count above zero, which anything left in the profile would satisfy before the map is even opened. I take the count before the card is added and wait for it to grow. If the profile starts with 1 info, the present condition is true at once, while the new one needs 2. With an empty profile both need 1, so the usual case stays as it is. I also wait for Mapped Grocer itself, since that test is about a log out with everything already sent.

One further edge is a card with no merchant. The present flyout condition casts the value to string and calls StartsWith on it, which throws on a null merchant. In the new reading such a card contributes a null to the array, and comparing it with a name by equality is just false. One odd card therefore cannot spoil a wait for another.

There is a limit I accept. A wait that wants one copy is over as soon as it sees one, so a second copy that arrives later goes unnoticed by that wait. Holding the test for some fixed time to rule this out would slow every run and still prove little. Where a later point in the test is available, checking again there is the better tool, and I use that in the new sign-in case.

The reading and the rule are static and take a profile node, so I can pin them without any timing. The first set of cases covers no profile, an empty one, a null card list and an empty card list: all must give no merchants, a false condition and a merchant info count of 0. The second set wants true for one Grocer, false for two of them, false for only a Bakery, and true for one Grocer beside a card without a merchant. Parsing the JSON text null gives a null node, which conveniently stands for the missing profile.

Two cases go through the app as well. One saves two cards in a row and expects both in the profile once each. The other saves a card, starts over as a fresh phone, signs in again and expects the card listed once and still stored once, which is where a sign-in that sends back what it has just loaded would show. For the fresh phone I call InitializeAsync again; it probably resets the home and signs out, as it does ahead of every test, and I still have to check that it is safe in the middle of one.

All of this stays within private helpers and test cases of one class, so no other test has to change. The one new import is System.Text.Json.Nodes, whose JsonObject the present helper already uses by its full name. The pure cases pay for the class's set-up like any other test here, which is a little wasteful, but keeping them beside the helpers they describe seems worth more than a separate class.

@@ -4,6 +4,7 @@
 using System.Runtime.CompilerServices;
 using System.Security.Cryptography;
 using System.Text;
+using System.Text.Json.Nodes;
 using System.Threading.Tasks;
 using Acr.UserDialogs;
 using CardManager.Config;
@@ -59,8 +60,30 @@
 
         public Task DisposeAsync() => Task.CompletedTask;
 
-        // The cards CardService keeps in the signed-in user's profile.
-        System.Text.Json.Nodes.JsonObject ProfileCards() => service.Store()?["Profiles"]?[signIn.UserId]?["CardModels"]?.AsObject();
+        // The signed-in user's profile as CardService keeps it: null while there is none.
+        JsonNode Profile() => service.Store()?["Profiles"]?[signIn.UserId];
+
+        // The merchant of each card in a profile: empty while there is no profile or it has no cards.
+        static string[] MerchantsIn(JsonNode profile) =>
+            profile?["CardModels"]?.AsObject().Select(c => (string)c.Value?["Merchant"]).ToArray()
+            ?? Array.Empty<string>();
+
+        // How many merchant infos a profile holds: 0 while there is no profile or it has none.
+        static int MerchantInfoCountIn(JsonNode profile) =>
+            profile?["CardsMerchantInfo"]?.AsObject().Count ?? 0;
+
+        // Whether a profile holds one card, no fewer and no more, for each of the merchants.
+        static bool HoldsOneCardOfEach(JsonNode profile, params string[] merchants)
+        {
+            var held = MerchantsIn(profile);
+            return merchants.All(m => held.Count(h => h == m) == 1);
+        }
+
+        // The first look may come before the profile has any cards: that is a reason to wait on.
+        async Task UntilProfileHoldsAsync(params string[] merchants)
+        {
+            await TestApp.Until(() => HoldsOneCardOfEach(Profile(), merchants));
+        }
 
         async Task SignInThroughTheLoginPageAsync()
         {
@@ -73,6 +96,31 @@
             await TestApp.Until(() => TestApp.CurrentPage is CardsPage && !page.VM.HideLoginObjects);
         }
 
+        [Theory]
+        [InlineData("null")]
+        [InlineData("{}")]
+        [InlineData("{\"CardModels\":null}")]
+        [InlineData("{\"CardModels\":{}}")]
+        public void AProfileWithoutCardsReadsAsEmpty(string json)
+        {
+            var profile = JsonNode.Parse(json);
+
+            Assert.Empty(MerchantsIn(profile));
+            Assert.False(HoldsOneCardOfEach(profile, "Grocer"));
+            Assert.Equal(0, MerchantInfoCountIn(profile));
+        }
+
+        [Theory]
+        [InlineData("{\"CardModels\":{\"1\":{\"Merchant\":\"Grocer\"}}}", true)]
+        [InlineData("{\"CardModels\":{\"1\":{\"Merchant\":\"Grocer\"},\"2\":{\"Merchant\":\"Grocer\"}}}", false)]
+        [InlineData("{\"CardModels\":{\"1\":{\"Merchant\":\"Bakery\"}}}", false)]
+        // A card without a merchant does not get in the way of the others.
+        [InlineData("{\"CardModels\":{\"1\":{\"Merchant\":null},\"2\":{\"Merchant\":\"Grocer\"}}}", true)]
+        public void AProfileHoldsACardOnlyWhenItIsThereOnce(string json, bool holds)
+        {
+            Assert.Equal(holds, HoldsOneCardOfEach(JsonNode.Parse(json), "Grocer"));
+        }
+
         [Fact]
         public async Task ExistingAccountSignsInAndOpensTheCardListUnderServerBackup()
         {
@@ -92,8 +140,35 @@
 
             await TestApp.AddCardAsync("Signed-in Grocer");
 
-            await TestApp.Until(() => ProfileCards()
-                .Any(c => (string)c.Value["Merchant"] == "Signed-in Grocer") == true);
+            await UntilProfileHoldsAsync("Signed-in Grocer");
+        }
+
+        [Fact]
+        public async Task CardsSavedInARowWhileSignedInReachTheUsersProfileOnceEach()
+        {
+            await SignInThroughTheLoginPageAsync();
+
+            await TestApp.AddCardAsync("First Florist");
+            await TestApp.AddCardAsync("Second Florist");
+
+            await UntilProfileHoldsAsync("First Florist", "Second Florist");
+        }
+
+        [Fact]
+        public async Task SigningInOnAFreshPhoneListsTheProfilesCardOnce()
+        {
+            await SignInThroughTheLoginPageAsync();
+            await TestApp.AddCardAsync("Returning Grocer");
+            await UntilProfileHoldsAsync("Returning Grocer");
+            // A fresh phone: nothing of the first one is left but the profile on the server.
+            await InitializeAsync();
+
+            await SignInThroughTheLoginPageAsync();
+
+            await TestApp.Until(() => Db.AvailableCards.Any(c => c.Merchant == "Returning Grocer"));
+            Assert.Single(Db.AvailableCards, c => c.Merchant == "Returning Grocer");
+            // The sign-in sends no second copy of what it loaded.
+            Assert.True(HoldsOneCardOfEach(Profile(), "Returning Grocer"));
         }
 
         [Fact]
@@ -101,8 +176,7 @@
         {
             await SignInThroughTheLoginPageAsync();
             await TestApp.AddCardAsync("Account Grocer");
-            await TestApp.Until(() => ProfileCards()
-                .Any(c => (string)c.Value["Merchant"] == "Account Grocer") == true);
+            await UntilProfileHoldsAsync("Account Grocer");
             // A phone without an account, with two cards of its own.
             await TestApp.StartOnCardListAsync();
             TestApp.UseApi(service.Url);
@@ -116,8 +190,7 @@
             ((IMenuItemController)((Shell)Application.Current.MainPage).Items.Single(i => i.Title == AppResources.ExistingLogin)).Activate();
 
             // The phone's cards are sent first, then the profile's cards are listed with them.
-            await TestApp.Until(() => ProfileCards()
-                .Count(c => ((string)c.Value["Merchant"]).StartsWith("Phone ")) == 2);
+            await UntilProfileHoldsAsync("Account Grocer", "Phone Bakery", "Phone Books");
             await TestApp.Until(() => Db.AvailableCards.Any(c => c.Merchant == "Account Grocer"));
             Assert.Contains(Db.AvailableCards, c => c.Merchant == "Phone Bakery");
             Assert.Contains(Db.AvailableCards, c => c.Merchant == "Phone Books");
@@ -142,10 +215,13 @@
         public async Task LogOutAfterTheMapWasOpenedNeedsNoSecondConfirm()
         {
             await SignInThroughTheLoginPageAsync();
+            // The profile may hold merchant info already: only what this card adds counts.
+            var infosBefore = MerchantInfoCountIn(Profile());
             await CardPageTests.OpenAsync(await TestApp.AddCardAsync("Mapped Grocer"));
             // Opening the map links the card to merchant info, which is sent to the profile.
             CardPageTests.Click(AppResources.Map);
-            await TestApp.Until(() => service.Store()?["Profiles"]?[signIn.UserId]?["CardsMerchantInfo"]?.AsObject().Count > 0);
+            await UntilProfileHoldsAsync("Mapped Grocer");
+            await TestApp.Until(() => MerchantInfoCountIn(Profile()) > infosBefore);
             UserDialogs.Answers.Enqueue(AppResources.LogOut);
 
             ((IMenuItemController)((Shell)app.MainPage).Items.Single(i => i.Title == AppResources.LogOut)).Activate();
